The settings page always opens with its save bar hidden and the save button disabled. If someone changes a setting, leaves without saving and comes back, nothing tells them that the change is still pending, and there is no way to save it without altering something else. When the current settings still carry unsaved changes, the page should open with the save bar visible and usable.

On every initialization the page sets SaveAllSettingsButtonDisabled to true and SaveAllSettingsVisibility to false, whatever happened on an earlier visit. Both values live in the component instance, so they are lost with it. The settings themselves come from SettingsService, which probably outlives the page, so an edited value can still sit in CurrentSettings while a freshly opened page claims there is nothing to save. The fact that something is unsaved has to be kept somewhere longer-lived than the component.

That fact belongs to a particular settings object, so I key it on that object with a static ConditionalWeakTable. A plain static bool would be simpler, but it would survive a reload that swaps the settings, and it would mix up sessions if each has its own settings. The table compares by reference, does not keep replaced settings alive, and tolerates access from several threads. Comparing the settings with the file would also catch a value changed back by hand, but it needs knowledge of the stored format that this page has no reason to hold.

I put the bookkeeping in the setter of SaveAllSettingsVisibility. Showing the bar marks the current settings, hiding it clears the mark, so each assignment moves the two together, and the change handler and the save, which already assign the property, need no attention. The cost is that the mark is only as accurate as the bar: if the bar is hidden for a save and the write then fails, the mark is gone too. The getter still returns a per-page value, so a page that is already open does not change because another one saves.

Take a visitor who changes an LED setting, sees the bar, leaves and returns while CurrentSettings is the same object. Today initialization gives a disabled button and a hidden bar, true and false. With the lookup, hasUnsavedChanges is true, so the button is enabled and the bar visible, false and true. For settings that carry no mark, the lookup gives false and the page opens with true and false, as now. If the settings were replaced in between, the new object has no mark and the bar stays hidden, which is right because the pending edit is probably gone with the old one.

The page script is also told about changes through SomeSettingHasChanged, and after a full browser reload it has probably forgotten them. I therefore call it after the first render when the bar opens visible; initialization is too early, since script calls fail while prerendering. The comment saying the button starts disabled needs its exception spelled out. A test should cover returning with the same settings object, returning after the bar has been hidden by a save, and returning after the settings object is replaced. It should also check that the script call happens once on the first render and not on later ones.

@@ -20,6 +20,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System.Runtime.CompilerServices;
 
 namespace SolbeLor.Embedded.WebInterface.Pages;
 
@@ -55,12 +56,32 @@
 	protected string RebootVisibility { get; set; } = "none";
 
 	/// <summary>
-	/// Starts disabled in OnInitialized, is enabled by a settings change and is disabled again
-	/// after a successful save.
+	/// Starts disabled in OnInitialized unless the settings still carry unsaved changes, is enabled
+	/// by a settings change and is disabled again after a successful save.
 	/// </summary>
 	private bool SaveAllSettingsButtonDisabled { get; set; }
 
-	private bool SaveAllSettingsVisibility { get; set; }
+	/// <summary>
+	/// The settings objects with unsaved changes. Static, so that the mark outlives the page, and
+	/// weak, so that replaced settings are not kept alive.
+	/// </summary>
+	private static readonly ConditionalWeakTable<Settings, object> settingsWithUnsavedChanges = new();
+
+	private bool saveAllSettingsVisibility;
+
+	/// <summary>
+	/// Showing the save bar marks the current settings as unsaved, hiding it clears the mark.
+	/// </summary>
+	private bool SaveAllSettingsVisibility
+	{
+		get => saveAllSettingsVisibility;
+		set
+		{
+			saveAllSettingsVisibility = value;
+			if(value) { settingsWithUnsavedChanges.AddOrUpdate(SettingsService.CurrentSettings, new object()); }
+			else { settingsWithUnsavedChanges.Remove(SettingsService.CurrentSettings); }
+		}
+	}
 
 	/// <summary>
 	/// Set by the start event and cleared by the end event, so changes made in between do not show
@@ -98,12 +119,21 @@
 		// overlay are hidden each time the page redraws.
 		RebootVisibility = "none";
 		OverlayService.Overlay = "none";
+
+		// The page script has to know about changes from an earlier visit as well. Script calls are
+		// not possible in OnInitialized while prerendering.
+		if(firstRender && SaveAllSettingsVisibility)
+		{
+			JsRuntimeService.InvokeVoidAsync("SomeSettingHasChanged").ConfigureAwait(false);
+		}
 	}
 
 	protected override void OnInitialized()
 	{
-		SaveAllSettingsButtonDisabled = true;
-		SaveAllSettingsVisibility = false;
+		// Changes left unsaved on an earlier visit bring the save bar back.
+		var hasUnsavedChanges = settingsWithUnsavedChanges.TryGetValue(SettingsService.CurrentSettings, out _);
+		SaveAllSettingsButtonDisabled = !hasUnsavedChanges;
+		SaveAllSettingsVisibility = hasUnsavedChanges;
 
 		SubscribeToSettings();
 		// The reload on WEBINTERFACE_LOAD_SETTINGS, which follows every save, replaces the settings
